Watermarks in the shared report settings only reach two sections. The Titelblatt and the Impressum each have an on/off switch, but only the Titelblatt has a stored position. The Impressum watermark cannot be placed on its own. The TOC, Informationsseite, Zustandsprotokoll, Schlussbemerkung and Zusatzbilder sections cannot carry a watermark at all. Each report section should have its own watermark switch and its own watermark position in the single settings record, so every user session sees the same choice. Existing settings and the current Titelblatt and Impressum behaviour must stay as they are.

The class is one persistent record of report settings shared by every user session. Two rules keep it that way: a save rule rejects a second record, and a delete rule always fails. Seven section flags decide which parts of the report are produced: Titelblatt, Impressum, TOC, Informationsseite, Zustandsprotokoll, Schlussbemerkung and ZusatzbilderReport. Only two sections have watermark settings. IsWatermarkTitelblattActive sits next to WatermarkTitelblattAlignment, a ContentAlignment. IsWatermarkImpressumActive stands alone with no position of its own.

The report builder checks each section flag, and for the Titelblatt and the Impressum it then checks the matching watermark flag. For example, it requires both IsImpressumActive and IsWatermarkImpressumActive before adding the Impressum watermark. The only alignment it assigns is settings.WatermarkTitelblattAlignment. So the Impressum watermark can be switched on but cannot be placed apart from the Titelblatt, and the other five sections have nothing to switch on. The gap is in this class: there is nowhere to store a per-section choice, so no rendering code can honour one.

I give each section a pair of settings: a bool watermark flag and a ContentAlignment position. The Impressum only needs a position, because its flag already exists. The names follow the existing pattern, IsWatermark plus the section name plus Active, and Watermark plus the section name plus Alignment. That gives IsWatermarkTOCActive and WatermarkTOCAlignment, IsWatermarkInformationsseiteActive and WatermarkInformationsseiteAlignment, IsWatermarkZustandsprotokollActive and WatermarkZustandsprotokollAlignment, IsWatermarkSchlussbemerkungActive and WatermarkSchlussbemerkungAlignment, IsWatermarkZusatzbilderReportActive and WatermarkZusatzbilderReportAlignment, and WatermarkImpressumAlignment. Matching names let the report builder pair flags and positions by eye, exactly as it pairs IsTitelblattActive with IsWatermarkTitelblattActive today.

Each new pair goes right after the section flag it belongs to: the TOC pair after IsTOCActive, the Informationsseite pair after IsInformationsseiteActive, and so on. The Impressum position goes right after IsWatermarkImpressumActive. Someone reading the class then finds a section's switch, watermark switch and watermark position together. The Titelblatt watermark flag and position already sit together as a pair, though after the section flags rather than next to IsTitelblattActive, so the file gains no new style.

Every new property uses the same accessor shape as the watermark properties already in the class. The getter returns the backing field, and the setter calls SetPropertyValue with nameof the property, a ref to the field and the value. The existing watermark setters call SetPropertyValue without the explicit generic argument, and I keep that form for the new ones. That matters beyond style. The class's own comments say SetPropertyValue raises the change notification and marks the object modified. Without it, XPO would not write the value when the session commits. A field assigned directly would look saved in the UI and then be lost. ContentAlignment comes from System.Drawing, which the file already imports, so no new using is needed.

I also considered the shape the current code hints at: one shared alignment for every watermark. That is what the report builder effectively does today, since it reads WatermarkTitelblattAlignment. It would keep the class small. But the Impressum already has its own flag, which shows sections are meant to be configured one by one, and a shared position would keep the Impressum tied to the Titelblatt. I rejected it.

A second option is a separate persistent child class holding section, flag and alignment, with a collection on the settings record. That would handle future sections with no new columns. But callers read this record as flat properties: a Query for CustomSettings, then First or FirstOrDefault, then direct property access. A collection would make every caller search by section, and it would bring a second persistent type under the singleton that the validation rules do not cover. A flags enum of sections fails for the same reason it does not fit alignments: a position is per section, not a yes or no. Flat properties keep the record and its callers simple.

Stored data matters here because the record already exists in deployed databases. All existing columns, names and types stay as they are, so stored Titelblatt and Impressum values read back unchanged. The new columns are added by XPO's schema update. The existing row probably reads them as false and as the zero value of ContentAlignment. So every new watermark starts switched off and reports look exactly as they do today until someone enables one. The zero alignment is not a named ContentAlignment member. WatermarkTitelblattAlignment has the same starting value when never set, so the new positions behave no differently. Whoever wires them into rendering should handle that value the same way the Titelblatt path does.

Here is one example. Today the record holds IsImpressumActive true, IsWatermarkImpressumActive true and WatermarkTitelblattAlignment TopLeft. The only position the settings can offer for the Impressum watermark is TopLeft, taken from the Titelblatt. After the change, WatermarkImpressumAlignment can be set to BottomRight, and WatermarkTitelblattAlignment still reads TopLeft. The two watermarks no longer share a position.

A second example: IsZustandsprotokollActive is true. Today there is no watermark setting for that section. After the change, IsWatermarkZustandsprotokollActive is false on the existing row until someone sets it to true. When they do and also set WatermarkZustandsprotokollAlignment to MiddleCenter, both values are stored and marked modified like any other setting.

The validation rules are unaffected. The save rule counts CustomSettings objects, not property values, and the delete rule is the constant False. New properties cannot create a second record or make the existing one deletable. The parameterless constructor is untouched, and AutoMapper builds this class from CustomSettingsDTO in a reverse map. The DTO probably needs matching members before the new values travel through that mapping. That still has to be checked, although this class compiles and maps the old properties either way. I also extend the comment on WatermarkTitelblattAlignment to say the other sections now keep their own positions, so it does not read as the only alignment.

A test should do three things. It should set each new flag and alignment on a CustomSettings in a unit of work, commit, reload and get the same values back. It should confirm that changing WatermarkImpressumAlignment leaves WatermarkTitelblattAlignment untouched, and the reverse. It should confirm that a record saved before the new columns existed loads with every new watermark flag false. The existing report paths that read IsTitelblattActive, IsWatermarkImpressumActive or WatermarkTitelblattAlignment keep compiling and return what they return now.

@@ -59,11 +59,35 @@
             get { return _IsTOCActive; }
             set { SetPropertyValue<bool>(nameof(IsTOCActive), ref _IsTOCActive, value); }
         }
+        private bool _IsWatermarkTOCActive;
+        public bool IsWatermarkTOCActive
+        {
+            get { return _IsWatermarkTOCActive; }
+            set { SetPropertyValue(nameof(IsWatermarkTOCActive), ref _IsWatermarkTOCActive, value); }
+        }
+        private ContentAlignment _WatermarkTOCAlignment;
+        public ContentAlignment WatermarkTOCAlignment
+        {
+            get { return _WatermarkTOCAlignment; }
+            set { SetPropertyValue(nameof(WatermarkTOCAlignment), ref _WatermarkTOCAlignment, value); }
+        }
         private bool _IsInformationsseiteActive;
         public bool IsInformationsseiteActive
         {
             get { return _IsInformationsseiteActive; }
             set { SetPropertyValue<bool>(nameof(IsInformationsseiteActive), ref _IsInformationsseiteActive, value); }
+        }
+        private bool _IsWatermarkInformationsseiteActive;
+        public bool IsWatermarkInformationsseiteActive
+        {
+            get { return _IsWatermarkInformationsseiteActive; }
+            set { SetPropertyValue(nameof(IsWatermarkInformationsseiteActive), ref _IsWatermarkInformationsseiteActive, value); }
+        }
+        private ContentAlignment _WatermarkInformationsseiteAlignment;
+        public ContentAlignment WatermarkInformationsseiteAlignment
+        {
+            get { return _WatermarkInformationsseiteAlignment; }
+            set { SetPropertyValue(nameof(WatermarkInformationsseiteAlignment), ref _WatermarkInformationsseiteAlignment, value); }
         }
         private bool _IsZustandsprotokollActive;
         public bool IsZustandsprotokollActive
@@ -71,17 +95,53 @@
             get { return _IsZustandsprotokollActive; }
             set { SetPropertyValue<bool>(nameof(IsZustandsprotokollActive), ref _IsZustandsprotokollActive, value); }
         }
+        private bool _IsWatermarkZustandsprotokollActive;
+        public bool IsWatermarkZustandsprotokollActive
+        {
+            get { return _IsWatermarkZustandsprotokollActive; }
+            set { SetPropertyValue(nameof(IsWatermarkZustandsprotokollActive), ref _IsWatermarkZustandsprotokollActive, value); }
+        }
+        private ContentAlignment _WatermarkZustandsprotokollAlignment;
+        public ContentAlignment WatermarkZustandsprotokollAlignment
+        {
+            get { return _WatermarkZustandsprotokollAlignment; }
+            set { SetPropertyValue(nameof(WatermarkZustandsprotokollAlignment), ref _WatermarkZustandsprotokollAlignment, value); }
+        }
         private bool _IsSchlussbemerkungActive;
         public bool IsSchlussbemerkungActive
         {
             get { return _IsSchlussbemerkungActive; }
             set { SetPropertyValue<bool>(nameof(IsSchlussbemerkungActive), ref _IsSchlussbemerkungActive, value); }
         }
+        private bool _IsWatermarkSchlussbemerkungActive;
+        public bool IsWatermarkSchlussbemerkungActive
+        {
+            get { return _IsWatermarkSchlussbemerkungActive; }
+            set { SetPropertyValue(nameof(IsWatermarkSchlussbemerkungActive), ref _IsWatermarkSchlussbemerkungActive, value); }
+        }
+        private ContentAlignment _WatermarkSchlussbemerkungAlignment;
+        public ContentAlignment WatermarkSchlussbemerkungAlignment
+        {
+            get { return _WatermarkSchlussbemerkungAlignment; }
+            set { SetPropertyValue(nameof(WatermarkSchlussbemerkungAlignment), ref _WatermarkSchlussbemerkungAlignment, value); }
+        }
         private bool _IsZusatzbilderReportActive;
         public bool IsZusatzbilderReportActive
         {
             get { return _IsZusatzbilderReportActive; }
             set { SetPropertyValue<bool>(nameof(IsZusatzbilderReportActive), ref _IsZusatzbilderReportActive, value); }
+        }
+        private bool _IsWatermarkZusatzbilderReportActive;
+        public bool IsWatermarkZusatzbilderReportActive
+        {
+            get { return _IsWatermarkZusatzbilderReportActive; }
+            set { SetPropertyValue(nameof(IsWatermarkZusatzbilderReportActive), ref _IsWatermarkZusatzbilderReportActive, value); }
+        }
+        private ContentAlignment _WatermarkZusatzbilderReportAlignment;
+        public ContentAlignment WatermarkZusatzbilderReportAlignment
+        {
+            get { return _WatermarkZusatzbilderReportAlignment; }
+            set { SetPropertyValue(nameof(WatermarkZusatzbilderReportAlignment), ref _WatermarkZusatzbilderReportAlignment, value); }
         }
         private bool _IsWatermarkTitelblattActive;
         public bool IsWatermarkTitelblattActive
@@ -91,7 +151,8 @@
         }
         /// <summary>
         /// Stored together with IsWatermarkTitelblattActive, and SetPropertyValue tracks it like
-        /// the flags.
+        /// the flags. It positions only the Titelblatt watermark; every other section keeps its
+        /// own alignment next to its own watermark flag.
         /// </summary>
         private ContentAlignment _WatermarkTitelblattAlignment;
         public ContentAlignment WatermarkTitelblattAlignment
@@ -106,6 +167,15 @@
             set { SetPropertyValue(nameof(IsWatermarkImpressumActive), ref _IsWatermarkImpressumActive, value); }
         }
         /// <summary>
+        /// Position of the Impressum watermark, kept apart from WatermarkTitelblattAlignment.
+        /// </summary>
+        private ContentAlignment _WatermarkImpressumAlignment;
+        public ContentAlignment WatermarkImpressumAlignment
+        {
+            get { return _WatermarkImpressumAlignment; }
+            set { SetPropertyValue(nameof(WatermarkImpressumAlignment), ref _WatermarkImpressumAlignment, value); }
+        }
+        /// <summary>
         /// This string has no Size attribute, so XPO stores it in a column of its default length.
         /// </summary>
         private string _ReportModuleVersions;
